Undo on the assistant's edit cards is a one-shot button even when nothing was undone. Pressing it while the assistant is working shows a notice that says to press it again later, yet the button is already gone. The same happens when the host fails partway: the card keeps no record of what was reverted, and there is no way to carry on. A refused or interrupted undo should leave the card usable for exactly the places still to be reverted and say on the card how far it got. Completed undos should read as they do today.

The trouble starts in `RunCardAction`. For any action whose `Keep` is false, it clears the `Actions` of every message holding that action, and only then awaits `action.Run()`. That order is deliberate, since it stops a second click from running the same thing twice. It also means that by the time `UndoAsync` decides whether it can do anything, the card has no buttons left, and nothing in `UndoAsync` puts them back.

The plainest symptom is the early return. When `Working` is true, `UndoAsync` posts a notice saying undo does not run while the assistant is busy and asking the user to press again once it finishes. There is nothing to press. Both the undo button and the 위치 보기 button beside it have gone, although the document has not been touched. The message promises something the card can no longer do.

The second symptom is the failure path. An `IOException`, `TimeoutException`, `InvalidOperationException` or `UnauthorizedAccessException` during the undo drops the agent and posts a notice with the exception text. The outcome is appended to `card.Text` only after the whole loop finishes, so a break partway through leaves the card silent about the places that were already reverted. The forced `RefreshSavedAsync` sits on that same success path, so the unsaved marker is not re-read at once either.

Take a summary card with six edits where the host dies on the third call. The loop walks `edits.Reverse()`, so the sixth and fifth edits are reverted and the fourth throws. Under the present lines the card text does not change, its button row is empty, and the notice says the undo failed, although two places did change. The user has no means of reverting the other four from the card, and no hint that the document is now half reverted.

I considered clearing the buttons only after the action succeeds. `Run` returns a plain `Task`, so `RunCardAction` cannot tell a refusal from a success, and `UndoAsync` handles its own host errors, so no exception reaches it either. Leaving the row in place during the run would also give up the double-click protection that the clearing exists for. Checking `Working` before clearing would cure the first symptom but not the second. The undo itself is the only code that knows what remains, so it should be the one to restore the row.

That calls for one place that builds the row for a given set of edits. `OfferUndo` takes the document, the edits and the card. For a single edit it gives 위치 보기 and 되돌리기, and for several it gives 모두 되돌리기, which are the labels and flags `AddEditCards` uses now. `AddEditCards` calls it as well, so a restored row cannot drift away from a fresh one.

A side benefit is that the awkward self-reference goes away. Today the card variable starts as null and the lambda uses `card!`, because the buttons are created inside the call that creates the card. With the card constructed first and handed to `OfferUndo`, the closures capture a real object. I still attach the buttons before `Messages.Add(card)`, so whatever draws the conversation receives a complete card when the message arrives.

Inside `UndoAsync` I keep a list called `left`, which starts as a copy of `edits`. As soon as a call returns, the last entry is dropped from it. Because the loop runs from the end, the last entry is always the edit just answered, so there is no need to search by equality. An edit whose call throws stays in the list, as does everything before it. In the six-edit example, `left` ends up holding the first four.

The `finally` block then offers the row again whenever `left` is not empty. I prefer that spot to the `catch` because an exception type the `catch` does not name would otherwise still strip the card. On a completed run `left` is empty and no button comes back, as today. With one remaining place from a summary card, the row becomes the single-edit one, so the user also gets a button that leads to that place.

Places where the host did answer but declined, or where a paragraph reply says `"applied":false`, are not offered again. They are already listed under `kept` as changed in the meantime and left alone, and the same arguments would most likely be declined again. They leave `left` like the successful ones, so a retry covers only what never received an answer.

The outcome wording moves into `UndoOutcome`, shared by the completed and the interrupted path. For a finished undo it yields the same two texts as now: the short 되돌렸습니다 line when nothing was kept, or the count followed by the kept places. For the example it appends "→ 2곳 되돌림. 아직 4곳 남음 — 다시 누르면 이어서 되돌립니다." A successful retry then adds its own line below. If the host fails before any place gets an answer, the card text stays as it was and only the button returns, because the notice already tells the whole story. The saved-state refresh also runs after a partial undo.

Retrying means the same `Undo` arguments may be sent twice, which never happened before. A `JsonObject` can have only one parent, so if the agent attaches the arguments to a request object, a second send of the same instance would throw `InvalidOperationException`, and the retry would fail every time. I still have to check how `CallToolAsync` treats its argument, but sending a `DeepClone` makes the answer irrelevant at negligible cost.

One case stays ambiguous. A call may take effect and lose its reply when the host dies, and that edit will be sent again. Its `expectedText` is the text the assistant wrote, which is no longer there, so the tool should decline and the place should be reported as kept rather than overwritten. The wording is slightly off in that case, but the document is right. The other thing to confirm is that the conversation view reacts to buttons arriving on an existing card. It probably does, since it must already react to the row being cleared.

Tests should pin the refusal first: with `Working` set, pressing 되돌리기 leaves the card with both its buttons and its text untouched, and a later press performs the undo. Next comes the interruption: six edits and a failure on the third call leave one button, the two-and-four line on the card, and a retry that sends exactly the fourth, third, second and first edits in that order. Last, a clean undo and one with a kept place should produce today's texts and an empty row.

@@ -604,6 +604,8 @@
         if (!action.Keep)
             foreach (var m in Messages.Where(m => m.Actions.Contains(action)).ToList())
                 m.Actions.Clear();
+        // The row is already empty here. An action that could not finish puts its own buttons
+        // back, as UndoAsync does through OfferUndo.
         await action.Run();
     }
 
@@ -856,21 +858,23 @@
         {
             foreach (var edit in edits)
             {
-                // 단추의 act가 이 카드를 담도록 변수에서 나중에 채웁니다 — 컬렉션 식 안에서는 자기 카드를 가리킬 수 없습니다.
-                ChatItem? card = null;
-                card = Notice(
-                    "전: " + Short(edit.Before, 120) + "\n후: " + Short(edit.After, 120), edit.Where,
-                    new ChatAction("위치 보기", () => ShowAsync(doc, edit), Default: false, Keep: true),
-                    new ChatAction("되돌리기", () => UndoAsync(doc, [edit], card!), Default: false, Keep: false));
+                // 단추가 자기 카드를 가리켜야 하므로 카드를 먼저 만들고 단추를 단 뒤 화면에 올립니다.
+                var card = new ChatItem(
+                    "notice",
+                    "전: " + Short(edit.Before, 120) + "\n후: " + Short(edit.After, 120),
+                    edit.Where);
+                OfferUndo(doc, [edit], card);
+                Messages.Add(card);
             }
         }
         else if (edits.Count > MaxCards)
         {
-            ChatItem? card = null;
-            card = Notice(
+            var card = new ChatItem(
+                "notice",
                 string.Join("\n", edits.Take(12).Select(e => $"{e.Where}: {Short(e.Before, 24)} → {Short(e.After, 24)}")) + (edits.Count > 12 ? $"\n… 외 {edits.Count - 12}곳" : ""),
-                $"고친 곳 {edits.Count}",
-                new ChatAction("모두 되돌리기", () => UndoAsync(doc, edits, card!), Default: false, Keep: false));
+                $"고친 곳 {edits.Count}");
+            OfferUndo(doc, edits, card);
+            Messages.Add(card);
         }
         if (others.Count > 0)
             Notice(string.Join(", ", others.GroupBy(t => t).Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key)) + " — 이 편집은 한글의 되돌리기(Ctrl+Z)로 되돌립니다.", "그 밖의 편집");
@@ -936,15 +940,51 @@
             Notice("그곳으로 가지 못했습니다: " + error, edit.Where);
     }
 
+    /// <summary>
+    /// Puts the undo buttons for these edits on the card. It serves new cards and also cards whose
+    /// undo was refused or broke off, since pressing undo has already cleared the row by then.
+    /// </summary>
+    private void OfferUndo(HwpDocumentInfo doc, IReadOnlyList<TextEdit> edits, ChatItem card)
+    {
+        if (edits.Count == 1)
+        {
+            var edit = edits[0];
+            card.Actions.Add(new ChatAction("위치 보기", () => ShowAsync(doc, edit), Default: false, Keep: true));
+            card.Actions.Add(new ChatAction("되돌리기", () => UndoAsync(doc, edits, card), Default: false, Keep: false));
+            return;
+        }
+        card.Actions.Add(new ChatAction("모두 되돌리기", () => UndoAsync(doc, edits, card), Default: false, Keep: false));
+    }
+
+    /// <summary>
+    /// The line an undo adds to its card. Left counts the places that got no answer because the
+    /// undo broke off; it is zero when every place was answered.
+    /// </summary>
+    private static string UndoOutcome(int undone, IReadOnlyList<string> kept, int left)
+    {
+        if (kept.Count == 0 && left == 0)
+            return "\n→ 되돌렸습니다.";
+        var text = $"\n→ {undone}곳 되돌림.";
+        if (left > 0)
+            text += $" 아직 {left}곳 남음 — 다시 누르면 이어서 되돌립니다.";
+        if (kept.Count > 0)
+            text += $" 그 사이 바뀌어 그대로 둔 곳: {string.Join("; ", kept)}";
+        return text;
+    }
+
     /// <summary>되돌릴 때는 고친 호출의 인자에서 전·후 글을 바꿔 보냅니다 — 글자가 바뀌기 전의 것으로.</summary>
     private async Task UndoAsync(HwpDocumentInfo doc, IReadOnlyList<TextEdit> edits, ChatItem card)
     {
         if (Working)
         {
+            // 누르는 순간 단추가 지워졌으니, 다시 누를 수 있게 돌려놓습니다.
+            OfferUndo(doc, edits, card);
             Notice("도우미가 일하는 중에는 되돌리지 않습니다. 끝난 뒤 다시 누르세요.");
             return;
         }
         Working = true;
+        // Edits that have had no answer yet; whatever remains at the end is offered again.
+        var left = edits.ToList();
         var kept = new List<string>();
         var undone = 0;
         try
@@ -955,7 +995,11 @@
             // which expects C, then B→A, which expects B.
             foreach (var edit in edits.Reverse())
             {
-                var (reply, error) = await _agent.CallToolAsync(edit.Tool, edit.Undo);
+                // A retry sends the same arguments again, and a JsonObject can have only one
+                // parent, so each call gets its own copy.
+                var (reply, error) = await _agent.CallToolAsync(edit.Tool, (JsonObject)edit.Undo.DeepClone());
+                // The loop runs from the end, so the edit just answered is always the last one.
+                left.RemoveAt(left.Count - 1);
                 // 문단 번호 계약: 같은 번호의 글이 바뀌었으면 아무것도 바꾸지 않습니다.
                 if (error || edit.Tool == "set_paragraph_text" && reply.Contains("\"applied\":false"))
                     kept.Add(edit.Where + ": " + Short(reply, 80));
@@ -964,7 +1008,7 @@
             }
             // Appends the outcome to the card and lists any places left unchanged with a shortened
             // reply.
-            card.Text += kept.Count == 0 ? "\n→ 되돌렸습니다." : $"\n→ {undone}곳 되돌림. 그 사이 바뀌어 그대로 둔 곳: {string.Join("; ", kept)}";
+            card.Text += UndoOutcome(undone, kept, left.Count);
             // 되돌림이 실제로 고쳐진 뒤에는 변경 표시도 맞추어지도록 다시 맞춥니다.
             if (undone > 0) _ = RefreshSavedAsync(force: true);
         }
@@ -973,11 +1017,18 @@
             // The same host failures as in answering drop the agent; the error notice reuses the
             // card's title.
             if (_agent is not null) { await _agent.DisposeAsync(); _agent = null; }
+            // 일부라도 답을 받았으면 어디까지 했는지 카드에 남깁니다.
+            if (undone > 0 || kept.Count > 0)
+                card.Text += UndoOutcome(undone, kept, left.Count);
+            if (undone > 0) _ = RefreshSavedAsync(force: true);
             Notice("되돌리지 못했습니다: " + ex.Message, card.Title);
         }
         finally
         {
             Working = false;
+            // 끝까지 가지 못했으면 남은 곳만 되돌리는 단추를 다시 답니다.
+            if (left.Count > 0)
+                OfferUndo(doc, left, card);
         }
     }
     #endregion
